COM clients of the browser progress event arguments get only two raw 64-bit figures, and each must work out a percentage itself. That arithmetic goes wrong when the maximum is 0 and when the browser signals the end of a download with a current value of -1. Clients should be able to read a safe whole-number percentage, the same reading scaled to a progress bar of any length, and whether progress is unknown, under way or finished. A negative bar length should be refused. The existing members, their values and their dispatch ids must stay as they are.

The wrapper hands COM clients two numbers, CurrentProgress and MaximumProgress, each read straight from the wrapped WinForms instance. Nobody subscribes to a progress event for two byte counts, though. They want to move a bar or print a percentage. The comment on CurrentProgress admits as much: it says a caller that wants a percentage computes it, works through 250 out of 1000, and warns that the caller must guard against a maximum of 0.

That warning covers only half of the difficulty. The platform documentation for the browser's progress notification says that the current value is -1 when progress is complete. The comment does not mention this. A client that follows the advice as written checks for a zero maximum and then multiplies and divides.

With CurrentProgress -1 and MaximumProgress 1000, the formula in the comment gives -1 * 100 / 1000, which integer division truncates to 0. So the bar falls back to empty at the very moment the download finishes. With 0 and 0 the same formula throws DivideByZeroException in managed code, and a scripting client probably gets its own division error. Only an ordinary pair such as 250 and 1000 comes out right, at 25.

There is also the matter of the type. Both figures are Int64, and COM automation clients are uneven in how well they handle 64-bit integers, so the arithmetic is probably least pleasant in the clients this library exists for. Doing it once in managed code and returning an ordinary int spares every one of them. Hence the work belongs in this wrapper and not in a longer comment.

I want three readings. ProgressState tells whether the figures mean anything, through a small enum with Unknown, InProgress and Complete. ScaleProgress maps the report onto a bar with a given number of steps, and PercentComplete is that same mapping with 100 steps. Having the percentage go through the scaling method keeps the rules in one place, so a 100-step bar and the percentage cannot disagree.

The state needs an order of checks. The completion marker comes first, because a finished download may well arrive with a maximum of 0 and should still count as Complete. After that, any other negative current value, or a maximum of 0 or less, is Unknown. Everything else is InProgress.

The doubtful case is a current value that equals or exceeds the maximum. I could call it Complete, but only -1 is documented as the finishing signal, and the browser may revise its maximum as it discovers more to load. So 1000 of 1000 stays InProgress while PercentComplete is 100, and 1500 of 1000 is capped at 100 as well. A client that wants to hide its bar tests the state; one that only paints it never gets a number beyond the end.

For Unknown I considered returning -1 from the percentage. That would be a trap: in CurrentProgress the same number means finished, and many progress bar controls reject a negative position. Returning 0 is harmless to paint, and ProgressState is there for anyone who must tell an unknown amount from a true zero. The comments on the new members have to say so plainly.

The multiplication deserves care. An Int64 count times an int step count can overflow Int64, so I do it in decimal, whose range holds the largest such product. The quotient is then cut down to a whole number, which means 999 of 1000 reads 99 and not 100. For a 200-step bar, 3 of 7 gives 600 / 7, about 85.7, and so 85. The cast back to int is safe because values at or above the maximum have already returned the full step count.

A negative step count has no sensible meaning, so ScaleProgress throws ArgumentOutOfRangeException for it whatever the state is. Zero steps is allowed and always yields 0. I write the exception with its System prefix because this library wraps framework types under their own short names, as the EventArgs wrapper shows, and a bare name could probably bind to a wrapper instead.

Compatibility with COM matters here, since the class is exposed with ClassInterfaceType.AutoDual, where clients can depend on member order as well as on dispatch ids. The new members therefore go after AsClrObject and take ids 12, 13 and 14, which leaves every earlier id and the earlier order alone. Clients bound early to the class interface will probably still have to be rebuilt against a fresh type library, as with any growth of an AutoDual class. Late-bound callers should notice nothing.

The raw properties keep returning what they return now, including -1 and out-of-range values, because a caller may already handle those. The two-figure constructor also goes on accepting anything. Validating there would be the wrong place, as instances also arrive ready-made from the browser. An instance built around null fails on the new readings just as it does on CurrentProgress, since they read the same field.

Several comments need to follow. The file header says that the two read-only properties forward to the wrapped instance, which stops describing all the properties. The CurrentProgress comment should point to PercentComplete and mention the marker, and MaximumProgress should say what 0 means. AsEventArgs and Unwrap should mention that the object they hand on lacks the new readings, because a client that passes it along would otherwise look for them in vain.

A test should build instances from pairs of numbers and pin state and percentage together: 250 of 1000 is InProgress and 25, -1 of 1000 and -1 of 0 are Complete and 100, 0 of 0 and -5 of 1000 are Unknown and 0, and 1500 of 1000 is InProgress and 100. It should also take a current value close to Int64.MaxValue to show there is no overflow, check that negative steps throw, and confirm that CurrentProgress still returns -1 untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets COM clients read the progress figures of a WinForms WebBrowserProgressChangedEventArgs. It
  * moves that instance between the WinForms type, ClrObject and the library's EventArgs wrapper.
- * The wrapped instance lives in one field set by the constructors. The two read-only properties,
+ * The wrapped instance lives in one field set by the constructors. CurrentProgress, MaximumProgress,
  * equality, hashing and the conversion helpers all forward to it or hand it to ClrUtils.
+ * ProgressState, PercentComplete and ScaleProgress are worked out here from the two figures, so that
+ * a COM client can drive a progress bar without Int64 arithmetic of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,40 @@
 namespace VallaRel.Windows.Forms
 {
 
+    /// <summary>
+    /// Tells a COM client how to read the two figures of a progress report.
+    /// </summary>
+    [Guid("7E0C5A1D-3B94-4F62-9D17-C8A25E6F4B03")]
+    [ComVisible(true)]
+    public enum WebBrowserProgressState
+    {
+        /// <summary>
+        /// The figures give no usable scale, so no percentage can be worked out.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The figures can be compared with each other.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The browser has signalled the end of the download.
+        /// </summary>
+        Complete = 2
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("2DB8F4FF-951B-48BA-AC89-EC4E152A70F7")]
     [ComVisible(true)]
 
     public class WebBrowserProgressChangedEventArgs : IClrObject
     {
+        /// <summary>
+        /// The browser reports this value as CurrentProgress when the download has finished.
+        /// </summary>
+        const Int64 CompletedMarker = -1;
+
         System.Windows.Forms.WebBrowserProgressChangedEventArgs _WebBrowserProgressChangedEventArgs;
 
         /// <summary>
@@ -32,7 +62,8 @@
 
         /// <summary>
         /// Both values go to the WinForms constructor unchanged, and this wrapper does not check
-        /// that currentProgress lies between 0 and maximumProgress.
+        /// that currentProgress lies between 0 and maximumProgress. ProgressState and ScaleProgress
+        /// allow for values outside that range when they are read.
         /// </summary>
         public WebBrowserProgressChangedEventArgs(Int64 currentProgress, Int64 maximumProgress)
         {
@@ -74,10 +105,9 @@
         }
 
         /// <summary>
-        /// Read-only, like MaximumProgress, so a caller that wants a percentage computes it. For
-        /// example, CurrentProgress 250 with MaximumProgress 1000 gives 250 * 100 / 1000 = 25. The
-        /// caller must guard against a MaximumProgress of 0, since Int64 division by zero throws
-        /// DivideByZeroException.
+        /// The raw figure, which is -1 when the download has finished and can come with a
+        /// MaximumProgress of 0. PercentComplete handles both cases. For example, CurrentProgress
+        /// 250 with MaximumProgress 1000 gives a PercentComplete of 25.
         /// </summary>
         [DispId(0)]
         public Int64 CurrentProgress
@@ -85,6 +115,10 @@
             get { return _WebBrowserProgressChangedEventArgs.CurrentProgress; }
         }
 
+        /// <summary>
+        /// The raw figure. At 0 or below it gives no scale, and ProgressState is then Unknown
+        /// unless CurrentProgress signals the end of the download.
+        /// </summary>
         [DispId(1)]
         public Int64 MaximumProgress
         {
@@ -122,6 +156,10 @@
             return _WebBrowserProgressChangedEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// Hands on the WinForms instance only. The constructor that takes an EventArgs leads back
+        /// to ProgressState, PercentComplete and ScaleProgress.
+        /// </summary>
         [DispId(6)]
         public EventArgs AsEventArgs()
         {
@@ -140,6 +178,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// The WinForms instance has the two raw figures but no ProgressState, PercentComplete or
+        /// ScaleProgress.
+        /// </summary>
         [DispId(9)]
         public Object Unwrap()
         {
@@ -162,5 +204,65 @@
             return ClrUtils.AsClrObject(_WebBrowserProgressChangedEventArgs);
         }
 
+        // The members below stay after AsClrObject, so that the order and the DispIds of the
+        // members above do not move for COM clients.
+
+        /// <summary>
+        /// Only the browser's own signal counts as Complete. A CurrentProgress that has reached
+        /// MaximumProgress is still InProgress, since the maximum may yet be revised.
+        /// </summary>
+        [DispId(12)]
+        public WebBrowserProgressState ProgressState
+        {
+            get
+            {
+                if (CurrentProgress == CompletedMarker)
+                {
+                    return WebBrowserProgressState.Complete;
+                }
+                if (CurrentProgress < 0 || MaximumProgress <= 0)
+                {
+                    return WebBrowserProgressState.Unknown;
+                }
+                return WebBrowserProgressState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// A whole number from 0 to 100, rounded down. It is 0 when ProgressState is Unknown.
+        /// </summary>
+        [DispId(13)]
+        public int PercentComplete
+        {
+            get { return ScaleProgress(100); }
+        }
+
+        /// <summary>
+        /// Maps the progress onto a bar of the given number of steps, rounded down and never above
+        /// steps. Complete gives steps and Unknown gives 0. A negative steps throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(14)]
+        public int ScaleProgress(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", "The number of steps must not be negative.");
+            }
+
+            WebBrowserProgressState state = ProgressState;
+            if (state == WebBrowserProgressState.Unknown)
+            {
+                return 0;
+            }
+            if (state == WebBrowserProgressState.Complete || CurrentProgress >= MaximumProgress)
+            {
+                return steps;
+            }
+
+            // The product can exceed Int64, but it always fits into a decimal.
+            return (int)((decimal)CurrentProgress * steps / MaximumProgress);
+        }
+
     }
 }
